The shared LIN port interface only lets callers register or drop slave send packages and receive filters one identifier at a time. A slave that serves several frames needs a hand-written loop in every caller, and each loop has to collect the individual error results itself, which makes it easy to lose a failed one. Callers should be able to set or remove a whole group of send packages or filters in one call and see the result for each identifier. Existing wrapper classes and their callers must keep compiling and behaving as they do today.

The slave part of this interface works on single identifiers. AddSendPackageToDevice takes one aPID and one data array, and SetFilter takes one aReceiveAdress. Each returns an SCommunicationError for that one command. Removing a send package and removing a filter follow the same pattern, one byte per call. That is a fair shape for a driver command, but it is not how a slave is usually set up: a simulated node probably answers on several identifiers and listens to several more.

As it stands, a caller with a group of identifiers has to write the loop and decide what to do with each returned error. The easy version of that loop keeps only the last result, or none at all. A filter that failed to register then shows up later as a SlaveReceivePackage event that never fires for one identifier, which is an awkward thing to trace back. The need is therefore less about saving a few lines and more about keeping every result next to the identifier it belongs to.

The obvious place for group operations would be new members on the interface itself. I don't want that. Several wrapper classes implement ISharedPortWrapperLIN, and every one of them would have to gain the same four loops before the program compiled again. Default bodies in the interface would avoid this, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface work for every wrapper at once, need nothing from the implementers, and leave the existing contract exactly as it is.

So I put a static class, SharedPortWrapperLINExtensions, right after the interface and in the same namespace. A file that already uses the interface by its short name then most likely finds the methods without another using directive. It offers AddSendPackagesToDevice, RemoveSendPackagesToDevice, SetFilters and ClearFilters. The names are plurals of the single commands, so the relation is clear, and if a wrapper ever declares a better bulk version of its own with a matching signature, calls through that class bind to the instance method.

The return type needs some thought. A single combined SCommunicationError would be the most compact, but I would have to know which value means success and how to merge two different failures, and nothing in these lines settles that. A dictionary keyed by identifier would lose an entry if a caller passes the same identifier twice, and it promises no order. A list of key and value pairs avoids both problems: one entry per identifier passed, in the order given, each holding precisely what the wrapper returned.

For the same reason I don't stop at the first error. Deciding that a result is bad is the caller's business, and stopping would leave the later identifiers without any result. Every identifier is attempted, and the summary on the class says so. The list is built eagerly with ToList, which matters here: a lazy sequence would send nothing to the device until somebody enumerated it, and would send everything again on a second enumeration.

Take three filters, 0x10, 0x11 and 0x12, where the wrapper reports an error for 0x11. Today that is three separate SetFilter calls and three return values to keep apart. With SetFilters(0x10, 0x11, 0x12) the wrapper still receives the same three calls in the same order, and the caller gets a list of three pairs whose second entry has the key 0x11 and carries that error. Passing 0x10 twice gives two calls and two entries, just as a plain loop would.

Send packages carry data, so AddSendPackagesToDevice takes pairs of identifier and byte array. Accepting IEnumerable of KeyValuePair means a Dictionary can be passed directly, while a caller who cares about order can hand in a list. The existing summary says the data is copied into the slave's memory and that later changes are not considered. That still applies, because each array goes unchanged to AddSendPackageToDevice. The requirement for LIN Slave mode also carries over, so I repeat it on the two package methods.

Some edges follow from this. An empty group sends nothing and returns an empty list. A missing group fails inside Select before any command goes out, so no half-finished setup results from it. If a wrapper throws partway through, the exception reaches the caller, the commands already sent stay in effect, and the results gathered so far are lost. That is no worse than a simple loop today, and I see no safe general way to roll back, since a removal can fail too.

A test should use a small fake wrapper that records its calls and returns distinguishable results. It should pin down that calls arrive in the given order, that a failing identifier in the middle does not prevent the next one, that repeated identifiers keep separate entries, and that the device is addressed exactly once per entry even when the returned list is read twice. The remarks on the single commands and the comment at the event point to the group versions, so somebody reading the interface finds them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarroVik.Communication.Wrapper.LIN.DataTypes;
 using GarroVik.Communication.Wrapper.DataTypes;
@@ -23,6 +24,8 @@
         //!
         //! Um den aktualisierten Wert abzurufen, können Sie die Funktion GetValue() und GetArrayValue() verwenden.Das Ergebnis sind bytes oder short Werte, die als Direktwerte in der LIN-Mitteilungs - Datenbank angegeben werden müssen.
         //! Ausnahme: Wenn es sich um einen VariablenStrom handelt, geben GetValue() bzw.GetArrayValue() Werte wie im LIN-Beschreibungsfile angegeben zurück.* /
+        //!
+        //! Mehrere Empfangsfilter können mit SetFilters() gemeinsam gesetzt und mit ClearFilters() gemeinsam entfernt werden.
         event EventHandler<LINEventArgs> SlaveReceivePackage;
         #endregion
 
@@ -123,6 +126,9 @@
         /// <summary>
         /// Sets a send package in the LIN Slave engine and starts its sending continuously. The Data is copied into the Slave's memory. Later changes of the Data memory will not be considered. Requires LIN Slave mode.!!!
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SharedPortWrapperLINExtensions.AddSendPackagesToDevice"/> and <see cref="SharedPortWrapperLINExtensions.RemoveSendPackagesToDevice"/> for several packages.
+        /// </remarks>
         SCommunicationError AddSendPackageToDevice(byte aPID, byte[] aData);
 
         /// <summary>
@@ -133,6 +139,9 @@
         /// <summary>
         /// Sets the filter. Use the reception eternity event to get the datas.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SharedPortWrapperLINExtensions.SetFilters"/> and <see cref="SharedPortWrapperLINExtensions.ClearFilters"/> for several addresses.
+        /// </remarks>
         SCommunicationError SetFilter(byte aReceiveAdress);
 
         /// <summary>
@@ -155,5 +164,54 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Applies the slave commands of <see cref="ISharedPortWrapperLIN"/> to several identifiers in one call.
+    /// Every identifier is passed to the wrapper in the given order, even if the command for an earlier one returned an error.
+    /// The returned list holds one entry per passed identifier, in the same order, with the result of its command.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    public static class SharedPortWrapperLINExtensions
+    {
+        /// <summary>
+        /// Sets several send packages (PID and data) in the LIN Slave engine. Requires LIN Slave mode.!!!
+        /// </summary>
+        public static IList<KeyValuePair<byte, SCommunicationError>> AddSendPackagesToDevice(this ISharedPortWrapperLIN wrapper, IEnumerable<KeyValuePair<byte, byte[]>> aPackages)
+        {
+            return aPackages
+                .Select(package => new KeyValuePair<byte, SCommunicationError>(package.Key, wrapper.AddSendPackageToDevice(package.Key, package.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes several send packages from the Slave engine. Requires LIN Slave mode.!!!
+        /// </summary>
+        public static IList<KeyValuePair<byte, SCommunicationError>> RemoveSendPackagesToDevice(this ISharedPortWrapperLIN wrapper, params byte[] aPIDs)
+        {
+            return ExecuteForEach(aPIDs, aPID => wrapper.RemoveSendPackageToDevice(aPID));
+        }
+
+        /// <summary>
+        /// Sets the filters for several receive addresses.
+        /// </summary>
+        public static IList<KeyValuePair<byte, SCommunicationError>> SetFilters(this ISharedPortWrapperLIN wrapper, params byte[] aReceiveAdresses)
+        {
+            return ExecuteForEach(aReceiveAdresses, aReceiveAdress => wrapper.SetFilter(aReceiveAdress));
+        }
+
+        /// <summary>
+        /// Removes the filters for several receive addresses.
+        /// </summary>
+        public static IList<KeyValuePair<byte, SCommunicationError>> ClearFilters(this ISharedPortWrapperLIN wrapper, params byte[] aReceiveAdresses)
+        {
+            return ExecuteForEach(aReceiveAdresses, aReceiveAdress => wrapper.ClearFilter(aReceiveAdress));
+        }
+
+        private static IList<KeyValuePair<byte, SCommunicationError>> ExecuteForEach(byte[] aIdentifiers, Func<byte, SCommunicationError> command)
+        {
+            // ToList() sends the commands right now and only once
+            return aIdentifiers.Select(id => new KeyValuePair<byte, SCommunicationError>(id, command(id))).ToList();
+        }
     }
 }
